The test for the site record covers one path: site 2 is loaded, a new HMAC key is typed, and only the payment column goes out. That site is the only one the test inserts, so a form that ignored its reference and read any row would still pass. Nothing covers a site that is opened and left as loaded, where no write should be sent at all. We want the existing check to hold for more than one site and key, and an untouched site to be shown to produce no instruction. Every current check must stay.

The present test inserts one row into si_site, number 2 with the domain ips.example, sets the form's reference to "2", runs LoadingData and DataLoaded, and compares the domain box with ips.example. It then types 0123ABCD in the HMAC box, invokes PrepareSaving and expects a single InstructionUpdate with a single field, payconfig, whose value contains that key. Every value is a literal in the body, so the scenario can only be played one way.

The first gap is in the data. The test inserts a single site, so the domain assertion shows that a row was read, not that the row asked for was read. If the load took the first site it found and disregarded the reference, the box would probably still hold ips.example and the test would still pass. A second site with another domain makes the same assertion say something about the reference.

The second gap concerns the rule in the class summary, that only the columns changed on screen go to the replicator. The test shows one side of it: a change in one box writes one column. It says nothing about the case with no change. A form that always sent payconfig, typed or not, would satisfy every current assertion, because the only scenario changes exactly that column. Opening a site and saving it as loaded is the natural counterpart.

Both gaps call for the same thing: the scenario has to accept a reference, the domain expected for it, and an optional key. The setup is long, with the test database, the swapped connection pool, the restore in finally and the reflection calls, so I do not want a second copy of it. I keep that body where it stands and turn it into a private method that returns what PrepareSaving gives. The tests then only state which site they open, what they type and what they expect.

I also consider calling PrepareSaving once before typing the key and once after, within the existing test. That is shorter, but it relies on PrepareSaving leaving the form unaffected, which still has to be checked, and a failure in the first call would hide the second. Separate cases, each with its own form and database, avoid the question. A null key stands for leaving the box alone, which differs from an empty string: assigning an empty text is still an action on the control.

With reference "2" and key 0123ABCD the outcome expected is what it is now: one update, one field named payconfig, and a value containing <HMAC>0123ABCD</HMAC>. With reference "3", domain autre.example and key 89EF4567, the present lines have no way to run the case, since the number, the domain and the key are all fixed. Under the new ones the domain box must read autre.example and the payconfig value must contain <HMAC>89EF4567</HMAC>. If the load returned site 2 for reference "3", the domain comparison would fail at once.

For the untouched case, reference "2" with a null key skips the assignment and goes straight to PrepareSaving, and the result must hold nothing. I accept a null result as well as an empty one, because either means nothing is sent and I have no reason to impose one of them here. The inserted rows give no payconfig, so this case also requires the form to treat a missing payment configuration as unchanged. That probably holds, given the stated rule, but it remains to be confirmed by running the case; if it does not hold, the test has found a needless write.

The existing checks all survive. The domain comparison and the check that the convert button is enabled stay in the shared scenario, so they now apply to every case, the untouched ones included. For the button to be enabled on site 3 as well, its row carries the same config as site 2, and the two rows differ only by number and domain. The assertions on the update move to the test that types a key, with the expected HMAC element built from that key.

One limit is worth keeping in mind: the key cases check which column is written and with what value, not which row the update targets. The opening comment also has to follow, since it says the reference is set to site 2 and that a key is always typed. The existing test keeps its name, so selecting it by method name still works, though it now reports one result per site.

@@ -1,7 +1,8 @@
 /*
  * Drives the WebsiteModif form without showing it, through reflection: it sets the record
- * reference to site 2, runs the private load steps, types a new HMAC key and asks PrepareSaving
- * for the instructions it would send. Appel and Champ reach non-public instance methods and
+ * reference to one of two sites, runs the private load steps, types a new HMAC key or leaves the
+ * screen as loaded, and asks PrepareSaving for the instructions it would send. Appel and Champ
+ * reach non-public instance methods and
  * fields, and the global SGBDM connection list points at the test database only for the test's
  * duration.
  */
@@ -39,11 +40,38 @@
             return (T)typeof(WebsiteModif).GetField(Nom, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
         }
 
-        [Fact]
-        public void SiteRelu_CleHmacChangee_SeulLePaiementEstEcrit()
+        [Theory]
+        [InlineData("2", "ips.example", "0123ABCD")]
+        [InlineData("3", "autre.example", "89EF4567")]
+        public void SiteRelu_CleHmacChangee_SeulLePaiementEstEcrit(string Reference, string Domaine, string Cle)
+        {
+            // Only the HMAC box changed, so one update with the single column payconfig is
+            // expected.
+            var maj = Assert.IsType<InstructionUpdate>(Assert.Single(InstructionsApresSaisie(Reference, Domaine, Cle)));
+            Field champ = Assert.Single(maj.Fields);
+            Assert.Equal("payconfig", champ.Name);
+            Assert.Contains("<HMAC>" + Cle + "</HMAC>", (string)champ.Value);
+        }
+
+        [Theory]
+        [InlineData("2", "ips.example")]
+        [InlineData("3", "autre.example")]
+        public void SiteRelu_SansSaisie_RienNEstEcrit(string Reference, string Domaine)
+        {
+            // A null result and an empty one both mean that nothing is sent.
+            Assert.Empty((System.Collections.IEnumerable)InstructionsApresSaisie(Reference, Domaine, null) ?? new object[0]);
+        }
+
+        /// <summary>
+        /// Loads the site with that no_si_site, checks its domain name, types the HMAC key unless
+        /// Cle is null, and returns the instructions that PrepareSaving gives.
+        /// </summary>
+        private static Instructions InstructionsApresSaisie(string Reference, string Domaine, string Cle)
         {
             using (var b = new BaseDeTest(Cron.ExportComptaTests.SchemaMagasin() +
-                "INSERT INTO si_site (no_si_site, main_domain_name, quarantaine, config) VALUES (2, 'ips.example', 0, '<SiteExtendedConfig><ConvertToPrestaShopId>1</ConvertToPrestaShopId></SiteExtendedConfig>');"))
+                // The two sites differ only by number and domain, so reading the wrong row shows.
+                "INSERT INTO si_site (no_si_site, main_domain_name, quarantaine, config) VALUES (2, 'ips.example', 0, '<SiteExtendedConfig><ConvertToPrestaShopId>1</ConvertToPrestaShopId></SiteExtendedConfig>');" +
+                "INSERT INTO si_site (no_si_site, main_domain_name, quarantaine, config) VALUES (3, 'autre.example', 0, '<SiteExtendedConfig><ConvertToPrestaShopId>1</ConvertToPrestaShopId></SiteExtendedConfig>');"))
             {
                 var avant = SGBDM.ListeConnexions;
                 // Swapped for the test database and restored in finally.
@@ -52,24 +80,18 @@
                 {
                     using (var f = new WebsiteModif())
                     {
-                        // Reference "2" is the no_si_site of the inserted row.
-                        typeof(TemplateRecord.RecordObjectControl).GetField("_Reference", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(f, "2");
+                        // The reference is the no_si_site of one of the inserted rows.
+                        typeof(TemplateRecord.RecordObjectControl).GetField("_Reference", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(f, Reference);
                         object lu = Appel(f, "LoadingData", new Traitment());
                         Appel(f, "DataLoaded", lu, false);
-                        Assert.Equal("ips.example", Champ<MelnoBex.VTextBox>(f, "vTextBoxDomainName").Text);
+                        Assert.Equal(Domaine, Champ<MelnoBex.VTextBox>(f, "vTextBoxDomainName").Text);
                         // The row's config holds a ConvertToPrestaShopId, and the convert button
                         // must be enabled.
                         Assert.True(Champ<System.Windows.Forms.Button>(f, "buttonConvertToPrestaShop").Enabled);
 
-                        Champ<MelnoBex.VTextBox>(f, "vTextBoxPAYBOX_HMAC").Text = "0123ABCD";
+                        if (Cle != null) Champ<MelnoBex.VTextBox>(f, "vTextBoxPAYBOX_HMAC").Text = Cle;
                         var args = new object[] { false };
-                        // Only the HMAC box changed, so one update with the single column
-                        // payconfig is expected.
-                        var inst = (Instructions)typeof(TemplateRecord.RecordSQLObject).GetMethod("PrepareSaving", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, args);
-                        var maj = Assert.IsType<InstructionUpdate>(Assert.Single(inst));
-                        Field champ = Assert.Single(maj.Fields);
-                        Assert.Equal("payconfig", champ.Name);
-                        Assert.Contains("<HMAC>0123ABCD</HMAC>", (string)champ.Value);
+                        return (Instructions)typeof(TemplateRecord.RecordSQLObject).GetMethod("PrepareSaving", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, args);
                     }
                 }
                 finally { SGBDM.ListeConnexions = avant; }
